The events of a property factory promise that every Subscribe is balanced by an Unsubscribe, but this only holds when handlers are added and taken off one at a time. Adding an empty handler counts as a subscription that nothing can ever balance. Adding several handlers as one combined delegate counts once, yet taking them off singly counts several times, so an implementation may disconnect from its source while a handler is still waiting. The calls should match the number of handlers actually gained or lost. Ordinary single-handler use must behave as it does today.

The four events of PropertyFactory have hand-written accessors, because an implementation wants to know when anybody is listening. Each add combines the new value into the field and then calls Subscribe unconditionally. Each remove keeps the old field value, takes the handler off, and calls Unsubscribe only if the reference differs afterwards. The comment on Subscribe says that it is called each time a handler is added and that an implementation connects to its source on the first call. Implementations therefore probably keep a count and disconnect when it falls back to zero.

That count is only right if one accessor call means one handler, and delegates do not guarantee this. The value passed to an add can be null, in which case the field does not change, or it can be a combined delegate that brings in several handlers at once. The add side looks at neither case. The remove side notices when nothing was taken off, but it too treats any change as a single handler, however many went.

Take a combined delegate of two handlers, A and B, added to Changed. Today Subscribe runs once. Taking off A alone leaves B in the field, the reference differs, and Unsubscribe runs once. One call each way looks balanced, so a counting implementation reaches zero and would let go of its source while B is still registered. B then silently stops hearing anything, and when it is finally removed a second Unsubscribe arrives with no Subscribe to match it. The reverse order errs the other way: A and B added separately give two Subscribe calls, and removing them as one delegate gives only one Unsubscribe, so the source stays connected with no listener. Adding null to Added gives one Subscribe, while removing null finds the same reference and gives no Unsubscribe at all.

The cheapest repair would be to copy the reference check from remove into add. That settles the null case but leaves the combined one wrong, since a changed reference says that something moved and not how much. Another option is to call Subscribe only when an event goes from empty to occupied, but that changes what the comment promises to implementations, and ones that count calls across several events should not have to cope with a new rule.

So I count handlers. Both accessors remember the field before the change and pass the old and new values to one private method, which compares the lengths of their invocation lists, taking null as zero. It calls Subscribe once for each handler gained, or Unsubscribe once for each handler lost. With A and B combined, Changed goes from zero to two and Subscribe runs twice; removing A takes it to one and Unsubscribe runs once, leaving one outstanding for B. Adding null goes from zero to zero and calls nothing.

Ordinary use keeps its present behaviour. A single handler makes a difference of one, so there is one call in each direction, still made after the field has been updated. Removing a handler that was never added leaves the length alone and calls nothing, as the reference check does now. The display caches and the property configuration page take off single methods from Added, Changed and Removed, so they see no difference. What an implementation can notice is several calls in a row for a combined delegate, and none for an empty one; I spell that out in the comment on Subscribe.

I keep this to PropertyFactory and its four events. Any other class with accessors of the same shape probably deserves the same look, but that is a separate step, and the counting method can stay private here. It takes plain Delegate arguments because QueryRemoval has a different handler type from the other three events.

A test needs a small subclass that counts both calls. It should pin a combined add followed by single removals, single adds followed by a combined removal, a null add, and the removal of an unknown handler, checking that the outstanding count always equals the number of handlers left. It should cover QueryRemoval as well as one of the item events, since each accessor pair is written out separately.

@@ -35,8 +35,8 @@
 		private EventHandler<PropertyFactoryItemChangedEventArgs<TKey>> m_added;
 		public event EventHandler<PropertyFactoryItemChangedEventArgs<TKey>> Added
 		{
-			add { m_added += value; Subscribe(); }
-			remove { var before = m_added; m_added -= value; if (!ReferenceEquals(before, m_added)) Unsubscribe(); }
+			add { var before = m_added; m_added += value; UpdateSubscriptions(before, m_added); }
+			remove { var before = m_added; m_added -= value; UpdateSubscriptions(before, m_added); }
 		}
 		protected virtual void OnAdded(PropertyFactoryItemChangedEventArgs<TKey> e)
 		{
@@ -49,8 +49,8 @@
 		private EventHandler<PropertyFactoryItemChangedEventArgs<TKey>> m_removed;
 		public event EventHandler<PropertyFactoryItemChangedEventArgs<TKey>> Removed
 		{
-			add { m_removed += value; Subscribe(); }
-			remove { var before = m_removed; m_removed -= value; if (!ReferenceEquals(before, m_removed)) Unsubscribe(); }
+			add { var before = m_removed; m_removed += value; UpdateSubscriptions(before, m_removed); }
+			remove { var before = m_removed; m_removed -= value; UpdateSubscriptions(before, m_removed); }
 		}
 		protected virtual void OnRemoved(PropertyFactoryItemChangedEventArgs<TKey> e)
 		{
@@ -63,8 +63,8 @@
 		private EventHandler<PropertyFactoryItemChangedEventArgs<TKey>> m_changed;
 		public event EventHandler<PropertyFactoryItemChangedEventArgs<TKey>> Changed
 		{
-			add { m_changed += value; Subscribe(); }
-			remove { var before = m_changed; m_changed -= value; if (!ReferenceEquals(before, m_changed)) Unsubscribe(); }
+			add { var before = m_changed; m_changed += value; UpdateSubscriptions(before, m_changed); }
+			remove { var before = m_changed; m_changed -= value; UpdateSubscriptions(before, m_changed); }
 		}
 		protected virtual void OnChanged(PropertyFactoryItemChangedEventArgs<TKey> e)
 		{
@@ -77,8 +77,8 @@
 		private EventHandler<QueryRemovePropertyEventArgs<TKey>> m_queryRemoval;
 		public event EventHandler<QueryRemovePropertyEventArgs<TKey>> QueryRemoval
 		{
-			add { m_queryRemoval += value; Subscribe(); }
-			remove { var before = m_queryRemoval; m_queryRemoval -= value; if (!ReferenceEquals(before, m_queryRemoval)) Unsubscribe(); }
+			add { var before = m_queryRemoval; m_queryRemoval += value; UpdateSubscriptions(before, m_queryRemoval); }
+			remove { var before = m_queryRemoval; m_queryRemoval -= value; UpdateSubscriptions(before, m_queryRemoval); }
 		}
 
 		/// <summary>
@@ -95,8 +95,31 @@
 		}
 
 		/// <summary>
+		/// Calls <see cref="Subscribe"/> once for each handler an event has gained, or
+		/// <see cref="Unsubscribe"/> once for each it has lost.
+		/// </summary>
+		private void UpdateSubscriptions(Delegate before, Delegate after)
+		{
+			int change = CountHandlers(after) - CountHandlers(before);
+			for (int i = 0; i < change; i++)
+			{
+				Subscribe();
+			}
+			for (int i = 0; i > change; i--)
+			{
+				Unsubscribe();
+			}
+		}
+
+		private static int CountHandlers(Delegate handlers)
+		{
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
+		}
+
+		/// <summary>
 		/// Called each time a handler is added to one of this object's events; an implementation
-		/// connects to its source's notifications on the first call.
+		/// connects to its source's notifications on the first call. A combined delegate makes one
+		/// call for every handler in it, and a null one makes none.
 		/// </summary>
 		protected virtual void Subscribe()
 		{
